Filling in the forms of a user permission is awkward and easy to get wrong. The wrapper only lets a caller move to a line by number and add a line. Nothing tells which line is current, which line holds a given form type, or whether the last line is still blank. Code holding the wrapper should be able to read the current line number, list all form types by line, find or select a form by its type, and set a form with its display order without creating a duplicate or leaving a blank line behind. Lookups must not move the current line.

The wrapper exposes the permission forms as a cursor over numbered lines. SetCurrentLine hands a number to the COM object, Add appends a line, Count says how many there are, and properties such as FormType and DisplayOrder act on whichever line is current. That mirrors the COM object faithfully, but it leaves all the bookkeeping to the caller, because the wrapper passes LineNum through and then forgets it.

The missing position is the root of the trouble. To answer a simple question such as whether form type 139 is already present, a caller has to loop over Count, call SetCurrentLine for each number and compare FormType. By the end the cursor sits somewhere else, and nothing on the wrapper says where it was before. Any write to DisplayOrder after such a loop lands on the wrong line unless the caller has kept its own note of the position.

The second awkward point is the blank line. Line collections in this API usually start with one empty line that is meant to be filled before Add is called, so the first form needs different handling from the rest. A caller who always calls Add first leaves an empty line behind, and one who never checks for an existing form type ends up with two lines for the same form.

I start by having the wrapper remember the line. SetCurrentLine stores LineNum once the COM call has returned, so a number the COM object rejects with an exception never becomes the remembered one. Add stores Count minus one, since the new line is the last and the COM object moves onto it. Both happen before Execute, because by then the cursor has already moved whatever Execute goes on to do. The value is readable as CurrentLine.

On top of that sits GetFormTypes, which walks every line and returns one entry per line. I keep blank entries in the list instead of dropping them, because then the index of an entry is its line number. This makes FindLine a plain IndexOf over the list, with -1 for a type that is not there and the first match if the data already holds duplicates. Comparison is exact and case sensitive, which suits identifiers.

The walk could talk to the COM object directly and skip Execute, which would be slightly cheaper. I go through the wrapper's own SetCurrentLine instead. Execute receives the held object after every move today, probably so that nested wrappers such as the user fields follow the cursor, and a walk that bypassed it could leave those pointing at another line. A search that stops at the first match would save a few moves, but it would need its own loop and its own restore code, and these lists are probably short.

Putting the cursor back belongs in a finally block, so that a failure halfway through the walk does not strand the caller on an arbitrary line. The restore is skipped when the cursor already stands where it began, which also covers a collection with no lines: the loop never runs, nothing moves, and the list comes back empty.

SelectForm is the variant that is meant to move. It returns true and leaves the cursor on the matching line, or returns false with the cursor where it was. SetForm does the whole job: it looks for the form type, moves to it if found, otherwise takes the last line if that one is blank, and calls Add only when neither applies. Then it writes DisplayOrder and returns the line number, leaving the cursor there so the caller can go on to fill other values.

Take three lines with form types 134, 139 and an empty string, with line 1 current. Today a caller who wants 149 with display order 3 and simply calls Add gets Count 4, with 149 on line 3 and the blank still on line 2. With SetForm("149", 3) the search finds nothing, the last entry is empty, line 2 becomes current and receives the values, Count stays 3 and the result is 2. A following SetForm("150", 4) sees 149 on the last line, so it calls Add and returns 3.

For a form that exists, SetForm("139", 5) on the same three lines selects line 1, writes 5 to DisplayOrder and returns 1, with no line added. FindLine("134") returns 0 and CurrentLine is still 1 afterwards, whereas the hand-written loop available today ends on line 2 if it runs to the end.

Replacing the COM object needs care as well. SetOriginalSapObject swaps the held object, and a remembered number from the old one means nothing for the new one. I reset the number to 0 there, on the assumption that a freshly obtained object stands on its first line, which is also the starting value for a new wrapper. If an object is handed over with its cursor already moved, CurrentLine is wrong until the next SetCurrentLine or Add, and a lookup ends on line 0. The comment on the field states this assumption, so it is not a hidden trap.

I considered making the lookups extension methods outside the wrapper, but they could not restore the position without the wrapper tracking it, so the logic belongs next to the cursor. The members are public on the wrapper class. Whether the interface that most callers probably hold should carry them too still has to be checked, and it can follow separately without affecting anything here.

For existing callers, SetCurrentLine and Add still make the same COM call and the same Execute call, in that order. The one extra cost is that Add now reads Count once. I deliberately leave SetForm without a check on its argument: an empty form type matches a blank line if there is one, and the COM object remains the judge of what it accepts.

Tests need a stand-in for the COM object with a list of lines and a cursor. They should pin that GetFormTypes keeps blanks in place and restores the cursor, also when reading FormType throws midway; that FindLine gives -1 for a missing type; that SetForm updates an existing line, reuses a trailing blank one and adds only otherwise; that an empty collection works; and that a rejected line number leaves CurrentLine alone.

@@ -5,7 +5,12 @@
  * UserFields wrapper is created the first time it is read and is registered in the inherited
  * disposables list. DisposeImp releases the COM object and sets the reference to null, so no
  * member should be used after it runs.
+ *
+ * The COM object does not tell which line is current, so SetCurrentLine and Add note it here and
+ * CurrentLine returns that note. GetFormTypes, FindLine, SelectForm and SetForm build on it to
+ * work with lines by form type instead of by number.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -23,6 +28,11 @@
         /// </summary>
         private SAPbobsCOM.UserPermissionForms userpermissionforms;
         private string token;
+        /// <summary>
+        /// Number of the line last selected through this wrapper. A COM object that was just handed
+        /// over is taken to stand on its first line.
+        /// </summary>
+        private int currentLine;
         /// <summary>
         /// Null until UserFields is first read, then cached for later reads.
         /// </summary>
@@ -106,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of the line that FormType, DisplayOrder and the other line values belong to.
+        /// </summary>
+        public int CurrentLine
+        {
+            get
+            {
+                return currentLine;
+            }
+        }
+
         public int Count
         {
             get
@@ -117,6 +138,7 @@
         public void SetCurrentLine(int LineNum)
         {
             userpermissionforms.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             // Execute runs only after the COM call has returned.
             this.Execute(this.OriginalSapObject, @"SetCurrentLine");
         }
@@ -124,7 +146,84 @@
         public void Add()
         {
             userpermissionforms.Add();
+            // The new line is the last one, and the COM object moves onto it.
+            currentLine = userpermissionforms.Count - 1;
             this.Execute(this.OriginalSapObject, @"Add");
+        }
+
+        /// <summary>
+        /// Returns the form type of every line. Blank lines keep their place, so the index of an
+        /// entry is its line number. The current line is restored afterwards.
+        /// </summary>
+        public IList<string> GetFormTypes()
+        {
+            List<string> formTypes = new List<string>();
+            int startLine = currentLine;
+            int lineCount = Count;
+            try
+            {
+                for (int line = 0; line < lineCount; line++)
+                {
+                    SetCurrentLine(line);
+                    formTypes.Add(FormType);
+                }
+            }
+            finally
+            {
+                if (currentLine != startLine)
+                {
+                    SetCurrentLine(startLine);
+                }
+            }
+            return formTypes;
+        }
+
+        /// <summary>
+        /// Returns the number of the first line with the given form type, or -1 if there is none.
+        /// </summary>
+        public int FindLine(string formType)
+        {
+            return GetFormTypes().IndexOf(formType);
+        }
+
+        /// <summary>
+        /// Makes the first line with the given form type current. Returns false, and leaves the
+        /// current line alone, if there is none.
+        /// </summary>
+        public bool SelectForm(string formType)
+        {
+            int line = FindLine(formType);
+            if (line < 0)
+            {
+                return false;
+            }
+            SetCurrentLine(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the display order of a form and adds the form if no line holds it yet. The line of
+        /// the form is current afterwards, and its number is returned.
+        /// </summary>
+        public int SetForm(string formType, int displayOrder)
+        {
+            if (!SelectForm(formType))
+            {
+                IList<string> formTypes = GetFormTypes();
+                int lastLine = formTypes.Count - 1;
+                // A blank last line is filled first, so that no empty line is left behind.
+                if (lastLine >= 0 && string.IsNullOrEmpty(formTypes[lastLine]))
+                {
+                    SetCurrentLine(lastLine);
+                }
+                else
+                {
+                    Add();
+                }
+                FormType = formType;
+            }
+            DisplayOrder = displayOrder;
+            return currentLine;
         }
 
         public override void DisposeImp()
@@ -143,6 +242,8 @@
             // The cast throws InvalidCastException for an object of another type, while null is
             // assigned as is.
             this.userpermissionforms = (SAPbobsCOM.UserPermissionForms)newObject;
+            // The noted line belonged to the previous object.
+            this.currentLine = 0;
         }
     }
 }
